A counterbore's ISO lower and upper size characteristics can only be changed one at a time. Each change raises its own OnNominalModified notification, so a caller that replaces both sets triggers two notifications. The first one arrives while the object still holds the new lower set next to the old upper set. Loading a saved counterbore has the same effect. Callers need a way to replace both sets in one step with a single notification, and loading should apply the stored sets that way too, so listeners never see a half-updated pair.

Today the counterbore has two public setters for its ISO characteristics, SetIsoLowerCharacteristics and SetIsoUpperCharacteristics. Each one stores its collection in the managed field and pushes it into the native CounterBoreState if a native object is attached. Each then raises OnNominalModified with NominalModifiedAction.AnnotationParameter. Every call leaves the object consistent with respect to the one set it touches. Nothing ties the two sets together, though.

Lower and upper characteristics together describe one size specification. A listener that reacts to AnnotationParameter by re-evaluating or redrawing the tolerance does its work twice when a caller sets both. The first time it reads a mixed state: the new lower collection paired with the previous upper collection. On a freshly constructed counterbore the previous upper set is null. So the first notification shows lower set and upper missing, which is a combination the caller never meant to exist.

LoadObject runs into the same issue. Its related-object loop looks for the names IsoLowerCharacteristics and IsoUpperCharacteristics and calls the matching setter for each one as it finds them. It stops once num1 reaches 2. A saved object with both entries therefore raises two events during load, and the first again exposes the intermediate pair.

The fix I want has three parts. First, a public method that takes both collections and applies them together, raising exactly one AnnotationParameter notification after both managed copies and both native state values are updated. Second, the two existing setters keep their current behaviour: one set changes and one event fires. Third, LoadObject applies whatever it found in a single step.

Rather than copy the store, push and raise sequence a third time, I'll move it into a private helper next to the CounterBoreState property. The helper takes a flag and a collection for each side. The flags matter because null is a legitimate value: passing null clears a set, and load has to be able to clear one. So I can't use null to mean "leave this side alone". The helper writes only the chosen sides, looks up CounterBoreState once, pushes the chosen sides if the state is not null, and raises one event. If neither side is chosen it returns without raising anything, so "nothing found" stays silent.

SetIsoLowerCharacteristics becomes a call to the helper with only the lower side chosen, and SetIsoUpperCharacteristics the mirror image. From a caller's point of view these two don't change. The field is assigned, the state gets the same property set if attached, and one AnnotationParameter event fires after both. The existing comment that handlers read the new value stays true. I'll extend it to note that the other set is left alone.

The new public method calls the helper with both sides chosen. I considered another route: suppressing events inside the two existing setters with a flag and raising once at the end. That puts hidden state on the object and makes a re-entrant handler harder to reason about. It also doesn't make the pairing explicit in the API. A helper with explicit side selection is simpler, and LoadObject can reuse it directly.

For LoadObject I keep the loop exactly as it is in terms of what it reads. It has the same name comparisons, the same num1 counter and the same stop after two matches, so the duplicates behaviour described in the existing comment is unchanged. The only difference is that each match now records its value in a local and sets a found flag instead of calling a setter. After the loop, one helper call applies the lower side if it was found and the upper side if it was found.

Duplicates resolve the same way as before. Take two IsoLowerCharacteristics entries before any upper entry. The old code called the lower setter twice, so the second value won. The new code overwrites the local, so the second value still wins, and the upper set is still not read because num1 reaches 2. The `as GdtSizeCharacteristicCollection` cast is kept, so an entry of the wrong type still sets null on that side, as it does today.

First example: a related-object list holding IsoLowerCharacteristics mapped to collection A, then IsoUpperCharacteristics mapped to collection B, loaded into a new counterbore. Under the present lines this raises two AnnotationParameter events. During the first, GetIsoLowerCharacteristics returns A and GetIsoUpperCharacteristics returns null. Under the new lines it raises one event, and during it the getters return A and B.

Second example: a list with only IsoUpperCharacteristics mapped to B. Today one event fires, the upper set becomes B and the lower set is untouched. With the change, foundLower stays false, so the helper touches only the upper side. The result is the same single event with the same values. An empty or null relatedobjects list raises no event today and still raises none, because the helper returns early when neither side is chosen.

The visible difference for callers is in event counts. Loading an object with both characteristic entries now raises one AnnotationParameter notification instead of two. Code that calls the new method sees one notification where two setter calls would have produced two. The order of native state writes inside one step is lower then upper, matching the order in which a typical saved list is read. GetRelatedObjects and the stored names are untouched, so the persisted format stays the same.

The file header describes the characteristic setters and says LoadObject reads everything back "through the same setters". That is no longer accurate for the characteristics, so I'll rewrite that part of the header. It should mention the combined setter, the single notification, and that loading applies both sets together. The LoadObject loop comment also needs a line saying the values are gathered and applied once at the end.

A test should subscribe to OnNominalModified and call the new method with two distinct collections. It should assert that exactly one event arrives and that, inside the handler, both getters already return the new collections. A second test should call each existing setter once and confirm each still produces one event and leaves the other set unchanged. A third should load a related-object list with both names and count a single event, then load one with only the upper name and confirm the lower set keeps its previous value.

@@ -3,10 +3,13 @@
  * feature and two sets of ISO size characteristics. The constructor allocates and constructs the
  * native object and registers it with the dimension-tolerance base. The ReferenceFeature setter
  * and the characteristic setters keep a managed copy, push the value into the native object's
- * state when one is attached, and raise OnNominalModified. GetResults turns the base's last
+ * state when one is attached, and raise OnNominalModified. Both characteristic sets can also be
+ * replaced together, which updates both before raising a single OnNominalModified so listeners
+ * never see a new lower set paired with an old upper set. GetResults turns the base's last
  * results into counterbore result objects. Persistence stores the united-feature flag as an
  * integer, the reference feature as a feature entry and the characteristics as named related
- * objects, and LoadObject reads them back through the same setters.
+ * objects; LoadObject reads the flag and feature back through the same setters and applies the
+ * loaded characteristic sets in one step.
  */
 using GDTAnalysis;
 
@@ -127,6 +130,33 @@
             get { return Module1.GetState<global::GDTAnalysis.CounterBoreState>(m_pCGDTCounterBore); }
         }
 
+        /// <summary>
+        /// Stores the chosen characteristic sets, pushes them into the native state when one is
+        /// attached and raises a single OnNominalModified for the whole change.
+        /// </summary>
+        private void ApplyIsoCharacteristics(bool setLower, GdtSizeCharacteristicCollection lower, bool setUpper, GdtSizeCharacteristicCollection upper)
+        {
+            // Null is a valid value that clears a set, so the flags, not the collections, decide
+            // which sides change. Nothing chosen means nothing changed, and no event is raised.
+            if (!setLower && !setUpper)
+                return;
+            // Both managed copies and the native state are updated before the event is raised, so
+            // handlers never see one set new and the other old.
+            if (setLower)
+                m_pGdtLowerSizeCharacteristicCollection = lower;
+            if (setUpper)
+                m_pGdtUpperSizeCharacteristicCollection = upper;
+            global::GDTAnalysis.CounterBoreState state = CounterBoreState;
+            if (state != null)
+            {
+                if (setLower)
+                    state.LowerCharacteristics = lower;
+                if (setUpper)
+                    state.UpperCharacteristics = upper;
+            }
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+        }
+
         [System.ComponentModel.Description("Method to get the ISO lower size characteristics.")]
         public GdtSizeCharacteristicCollection GetIsoLowerCharacteristics()
         {
@@ -137,12 +167,8 @@
         public void SetIsoLowerCharacteristics(GdtSizeCharacteristicCollection characteristics)
         {
             // Stored and pushed to the native state before the event is raised, so handlers read
-            // the new value.
-            m_pGdtLowerSizeCharacteristicCollection = characteristics;
-            global::GDTAnalysis.CounterBoreState state = CounterBoreState;
-            if (state != null)
-                state.LowerCharacteristics = characteristics;
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+            // the new value; the upper set is left as it is.
+            ApplyIsoCharacteristics(true, characteristics, false, null);
         }
 
         [System.ComponentModel.Description("Method to get the ISO upper size characteristics.")]
@@ -155,11 +181,19 @@
         public void SetIsoUpperCharacteristics(GdtSizeCharacteristicCollection characteristics)
         {
             // Same steps as SetIsoLowerCharacteristics, for the upper set.
-            m_pGdtUpperSizeCharacteristicCollection = characteristics;
-            global::GDTAnalysis.CounterBoreState state = CounterBoreState;
-            if (state != null)
-                state.UpperCharacteristics = characteristics;
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+            ApplyIsoCharacteristics(false, null, true, characteristics);
+        }
+
+        /// <summary>
+        /// Sets the ISO lower and upper size characteristics together with a single notification.
+        /// </summary>
+        [System.ComponentModel.Description("Method to set the ISO lower and upper size characteristics together.")]
+        public void SetIsoCharacteristics(GdtSizeCharacteristicCollection lower, GdtSizeCharacteristicCollection upper)
+        {
+            // Both sets change before the single AnnotationParameter event, so a handler that
+            // re-evaluates the tolerance sees a consistent pair rather than the intermediate state
+            // that two separate setter calls would expose. Null clears the matching set.
+            ApplyIsoCharacteristics(true, lower, true, upper);
         }
 
         /// <summary>
@@ -361,25 +395,36 @@
             }
             // Reset so the related-object loop counts its own names; it stops after two matches,
             // duplicates included, so a repeated name can keep the other one from being read.
+            // Found values are gathered first (a later duplicate replaces an earlier one) and
+            // applied together after the loop, so loading raises at most one event for them.
             num1 = 0;
             int i = 0;
+            bool foundLower = false;
+            bool foundUpper = false;
+            GdtSizeCharacteristicCollection loadedLower = null;
+            GdtSizeCharacteristicCollection loadedUpper = null;
             while (relatedobjects != null && i < relatedobjects.Count)
             {
                 obj1 = relatedobjects[i];
                 if (obj1.Name.CompareTo("IsoLowerCharacteristics") == 0)
                 {
                     num1++;
-                    SetIsoLowerCharacteristics(obj1.NamedObject as GdtSizeCharacteristicCollection);
+                    foundLower = true;
+                    loadedLower = obj1.NamedObject as GdtSizeCharacteristicCollection;
                 }
                 else if (obj1.Name.CompareTo("IsoUpperCharacteristics") == 0)
                 {
                     num1++;
-                    SetIsoUpperCharacteristics(obj1.NamedObject as GdtSizeCharacteristicCollection);
+                    foundUpper = true;
+                    loadedUpper = obj1.NamedObject as GdtSizeCharacteristicCollection;
                 }
                 ++i;
                 if (num1 >= 2)
                     break;
             }
+            // A side whose name was not found keeps its current value; if neither was found no
+            // event is raised.
+            ApplyIsoCharacteristics(foundLower, loadedLower, foundUpper, loadedUpper);
             return true;
         }
 
